The duel helpers can only steer p1 to win: in whole-duel play p1 always answers p2's shown cards with their beater. A test that p2 can carry a full duel to a loss screen is therefore impossible to write. Add that, plus a case showing it.

Answer already lets a single exchange be won, drawn or lost on purpose. NextPick, which PlayUntil uses for whole-duel play, does not. It hard-codes Beats(main.p2Card1Name) for the answer to p2's first card and Beats(names[main.p1ComboNum]) for each slot of p2's combo. So every duel PlayUntil drives ends with p1 winning, and only the "win" outcome of a full duel is ever checked. The "lose" outcome is reached only by writing p1Health directly in DuelEndsAtZeroHealthOrBelow.

I want NextPick and PlayUntil to take the same result word Answer takes, defaulting to "win". Existing calls then keep playing exactly as now. The mapping from result to card lives inside Answer's click expression, so I lift it into a small static helper, Against(card, result), next to NextPick. I leave Answer itself alone to keep the change focused; it computes the same cards. Blind picks stay blind: p1's first move is still rock and its own combo is still rock, paper, sci. Only cards p1 actually sees follow the result, which matches the comment that p1 answers only what it can see.

Take p2 showing paper. Today NextPick returns "sci". With "lose" it returns Beats(Beats("paper")) = "rock", and with "draw" it returns "paper". In p2's combo, if slot 0 is rock, "win" still gives "paper" and "lose" gives "sci". The two comments that promise p1 always beats what it sees have to change to say the card follows the result.

The new case plays a whole duel with "lose" and expects winLoseState "lose" with p1HPText at 0 or below. Any draw on the blind first move is replayed. After that, p1 loses every exchange it answers, so p2 should keep landing its combos. I do not assert p2's health, because a blind first move or blind p1 combo might still land a hit. The 1200 s limit matches the winning duel test.

@@ -53,16 +53,24 @@
         Do("click " + (result == "win" ? Beats(card) : result == "draw" ? card : Beats(Beats(card))) + "Card");
     }
 
+    // p1's card for result against the given card: the beater for "win", the same card for
+    // "draw" and the card it beats for anything else.
+    static string Against(string card, string result)
+    {
+        return result == "win" ? Beats(card) : result == "draw" ? card : Beats(Beats(card));
+    }
+
     // p1 sees every card it can before it answers; only its first move and its own combos are blind.
-    string NextPick()
+    // The result says how p1 answers each card it sees: "win", "draw" or "lose".
+    string NextPick(string result = "win")
     {
         if (main.gameState == "selectingCards" && !main.p1Card1Selected)
         {
             // p1's first move is always rock, chosen blind.
             if (main.gamePhase == "playForStart") return "rock";
             // Null means wait a frame until p2's first card is shown, then answer it with the card
-            // that beats it.
-            return main.p2Card1Selected ? Beats(main.p2Card1Name) : null;
+            // that gives the result.
+            return main.p2Card1Selected ? Against(main.p2Card1Name, result) : null;
         }
         // A combo number above 2 means all three combo cards are in.
         if (main.gameState != "selectingCombo" || main.p1ComboNum > 2) return null;
@@ -70,23 +78,35 @@
         if (main.gamePhase == "p1Combo") return new[] { "rock", "paper", "sci" }[main.p1ComboNum];
         string[] names = { main.p2Card1Name, main.p2Card2Name, main.p2Card3Name };
         bool[] chosen = { main.p2Card1Selected, main.p2Card2Selected, main.p2Card3Selected };
-        // In p2's combo, each slot is answered only after p2 has picked that slot, so p1 wins
-        // every slot it plays.
-        return chosen[main.p1ComboNum] ? Beats(names[main.p1ComboNum]) : null;
-    }
-
-    // Plays p1's picks until done, for at most that many seconds.
-    bool PlayUntil(System.Func<bool> done, float seconds)
+        // In p2's combo, each slot is answered only after p2 has picked that slot, so every slot
+        // p1 plays ends with the result.
+        return chosen[main.p1ComboNum] ? Against(names[main.p1ComboNum], result) : null;
+    }
+
+    // Plays p1's picks for the result until done, for at most that many seconds.
+    bool PlayUntil(System.Func<bool> done, float seconds, string result = "win")
     {
         // The check runs before each frame, for at most seconds × 60 frames; 1200 s is up to
         // 72,000 frames.
         for (int frame = 0; frame < seconds * 60 && !done(); frame++)
         {
-            string pick = NextPick();
+            string pick = NextPick(result);
             if (pick != null) Do("click " + pick + "Card");
             else Engine.Frame();
         }
         return done();
+    }
+
+    [Fact]
+    public void DuelIsLostWhenP1AnswersEveryCardWithTheOneItBeats()
+    {
+        Start();
+        // p1 answers every shown card with the card it beats, so the duel is expected to end with
+        // p2 winning and p1 at 0 or below.
+        Assert.True(PlayUntil(() => main.winLoseState != "idle", 1200, "lose"));
+        Engine.Frame();
+        Assert.Equal("lose", main.winLoseState);
+        Assert.True(int.Parse(Get<Text>("p1HPText").text) <= 0);
     }
 
     [Fact]
